A sale monitor row whose billdate, createtime or updatetime has not been filled in holds DateTime.MinValue, so a screen bound to it shows a date in year 1 as if it were real. Please give each of these three dates a bindable, read-only text: blank while the date is unset, otherwise year-month-day with hours, minutes and seconds, the same on every machine. The text must refresh whenever its date is assigned. The date properties must keep returning exactly what they return today, because saving relies on them, and the texts should not become part of the row's data.

The three dates on this row start at DateTime.MinValue, and the properties return their fields as they are. That is reasonable for storage, but it leaves a bound view with nothing better than the raw value. A row that was never given an updatetime therefore displays the first of January of year 1, which looks like data although it means that nobody has set anything.

This is not a remote case. The business layer fills in billdate and createtime when it builds a monitor row, and it hands updatetime to a SQLite parameter. I know of no assignment to updatetime before that point, so it probably goes in as DateTime.MinValue, though that still has to be checked. If so, a screen listing monitor rows meets the unset value routinely.

The obvious alternative is to make the three properties nullable, but that changes their type for every caller and changes what reaches the SQLite parameters. Returning a different value from the existing getters has the same flaw. I want billdate, createtime and updatetime left alone as values, with a separate text beside each one. Every view could also convert the date for itself, but then each would have to know that DateTime.MinValue stands for unset, and that knowledge belongs next to the fields that start with it.

So I add billdatetext, createtimetext and updatetimetext, each with a getter only, named in the lower-case style of the existing properties. They compute from the date fields through one shared helper, so there is no second copy of the state to fall out of step. It also means no new instance field, which matters because the class is marked Serializable and a field-based format would otherwise change.

A computed property is useful in a binding only if the view hears about it. Today assigning billdate raises "billdate" and nothing else, so a view bound to the text would stay at whatever it first read. Each of the three setters therefore raises its own name first, as now, and then the name of its text. A listener sees one extra notification per assignment. One that counts notifications, or treats each as a column change, would notice that, and I accept it as the price of a live text.

Take an updatetime still at DateTime.MinValue. Under the present lines a binding receives that value and has only a year 1 date to show; under the new ones updatetimetext is an empty string, while updatetime still returns DateTime.MinValue. Now assign billdate the value 5 March 2024, 14:07:09. At present the setter stores it and raises "billdate". Afterwards it stores the same value, raises "billdate" and then "billdatetext", and the text reads "2024-03-05 14:07:09". I format with the invariant culture, so regional settings cannot alter the separators or the calendar.

An exact comparison with DateTime.MinValue would miss one case. When that value is treated as UTC and converted to local time at UTC+8, it becomes eight in the morning on the same first day, which no longer equals the minimum. The helper therefore compares only the date part, so any time on that day counts as unset. No genuine sale can fall there, so nothing real is hidden. The text stops at whole seconds, which is enough for display, and the date property keeps the full precision.

The texts must also stay out of the row's data. The upflag column suggests that these rows are probably uploaded, and a serializer that walks public properties could pick up three names that are not columns. A ShouldSerialize method returning false for each text keeps them out wherever that naming convention is honoured. Whatever serializes the row by another route still has to be checked, since such a method means nothing to a tool that ignores the convention. The opening comment needs mending too: it says every getter returns its field unchanged and describes a single notification per setter, and neither would hold for the whole class any more.

Tests should pin down that a new row gives an empty string for all three texts while its dates still equal DateTime.MinValue. They should check that the 5 March value produces the exact string above, including under a culture with other separators or another calendar, and that eight in the morning on the first day of year 1 gives an empty text. For each date setter I would assert both notifications in order, and that setting a date back to DateTime.MinValue blanks its text again.

@@ -1,10 +1,12 @@
 /*
  * Represents one t_sale_monitor_master row as a bindable object. Each setter stores its value and
- * calls the inherited RaisePropertyChanged with the property name, and each getter returns the
- * field unchanged. Unlike t_sale_master_Model, amt here is neither rounded nor tied to any other
- * property.
+ * calls the inherited RaisePropertyChanged with the property name, and each column getter returns
+ * the field unchanged. The three date setters also raise the name of a getter-only text property,
+ * which shows the date, or nothing while it is unset. Unlike t_sale_master_Model, amt here is
+ * neither rounded nor tied to any other property.
  */
 using System;
+using System.Globalization;
 
 namespace Models.DBModels
 {
@@ -28,7 +30,8 @@
         private string m_billno;
         /// <summary>
         /// billdate, createtime and updatetime all start at DateTime.MinValue, the same value as
-        /// default(DateTime).
+        /// default(DateTime). That value means the date is not set, and its text property is then
+        /// empty.
         /// </summary>
         private DateTime m_billdate = DateTime.MinValue;
         private string m_cashid;
@@ -55,7 +58,7 @@
         public string monitorid{ get{ return m_monitorid;} set {m_monitorid=value;  RaisePropertyChanged("monitorid");} }
         public string saleid{ get{ return m_saleid;} set {m_saleid=value;  RaisePropertyChanged("saleid");} }
         public string billno{ get{ return m_billno;} set {m_billno=value;  RaisePropertyChanged("billno");} }
-        public DateTime billdate{ get{ return m_billdate;} set {m_billdate=value;  RaisePropertyChanged("billdate");} }
+        public DateTime billdate{ get{ return m_billdate;} set {m_billdate=value;  RaisePropertyChanged("billdate");  RaisePropertyChanged("billdatetext");} }
         public string cashid{ get{ return m_cashid;} set {m_cashid=value;  RaisePropertyChanged("cashid");} }
         public string cashname{ get{ return m_cashname;} set {m_cashname=value;  RaisePropertyChanged("cashname");} }
         public int opertype{ get{ return m_opertype;} set {m_opertype=value;  RaisePropertyChanged("opertype");} }
@@ -66,8 +69,8 @@
         public decimal amt{ get{ return m_amt;} set {m_amt=value;  RaisePropertyChanged("amt");} }
         public string machno{ get{ return m_machno;} set {m_machno=value;  RaisePropertyChanged("machno");} }
         public int upflag{ get{ return m_upflag;} set {m_upflag=value;  RaisePropertyChanged("upflag");} }
-        public DateTime createtime{ get{ return m_createtime;} set {m_createtime=value;  RaisePropertyChanged("createtime");} }
-        public DateTime updatetime{ get{ return m_updatetime;} set {m_updatetime=value;  RaisePropertyChanged("updatetime");} }
+        public DateTime createtime{ get{ return m_createtime;} set {m_createtime=value;  RaisePropertyChanged("createtime");  RaisePropertyChanged("createtimetext");} }
+        public DateTime updatetime{ get{ return m_updatetime;} set {m_updatetime=value;  RaisePropertyChanged("updatetime");  RaisePropertyChanged("updatetimetext");} }
         /// <summary>
         /// Virtual like the detail model's appupdateflag, so a subclass may change how it is read
         /// or set.
@@ -75,5 +78,40 @@
         public virtual int appupdateflag{get { return m_appupdateflag; }set { m_appupdateflag = value; RaisePropertyChanged("appupdateflag"); }}
 
         #endregion
+
+        #region Date texts
+
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The three dates as text for binding, empty while the date is not set. They are computed
+        /// from the date fields and cannot be assigned.
+        /// </summary>
+        public string billdatetext{ get{ return ToDateText(m_billdate);} }
+        public string createtimetext{ get{ return ToDateText(m_createtime);} }
+        public string updatetimetext{ get{ return ToDateText(m_updatetime);} }
+
+        /// <summary>
+        /// The texts are not columns of t_sale_monitor_master, so serializers that follow the
+        /// ShouldSerialize naming convention leave them out.
+        /// </summary>
+        public bool ShouldSerializebilldatetext() { return false; }
+        public bool ShouldSerializecreatetimetext() { return false; }
+        public bool ShouldSerializeupdatetimetext() { return false; }
+
+        /// <summary>
+        /// Any time on the first day of year 1 counts as not set, because DateTime.MinValue gains
+        /// some hours when it is converted from UTC to a local time ahead of it.
+        /// </summary>
+        private static string ToDateText(DateTime value)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
